Picking a control command from a device's context menu, or from the diagram, sends it to the device immediately. One misclick can switch real equipment, and nothing shows beforehand which device or which request is about to go out. Before anything is sent, including the password register, the user should be asked to confirm. The prompt should name the device, the command and the exact request for that port type, and it should default to "No". If the user declines, nothing is sent and no result message appears. This applies wherever a command is sent.

Today `SendTU` looks up the device's port, stores it in `dev.portref` and returns if the port is null. It then goes straight to work. On a WEB port it builds a `RequestCommand` and posts it. On RTU/TCP it first writes the password register through `TrySetAccessToReg` when `HasPassw` is set, then sends the manual requests or a single function/register/value write. The only dialogs are the access-refused box after a failed password write and the result box at the end. The menu item's click checks the TU licence and then calls `SendTU`. The diagram view model calls `SendTU(device, command)` directly. In both cases a single click acts on the device with no chance to back out.

The prompt belongs inside `SendTU`, right after `if (port == null) return;`. Putting it in the lambda in `GenerateTUPopUp` would protect only the context menu and leave the diagram path unguarded. Putting it later, after the password check, would be too late: `TrySetAccessToReg` already writes to the device. At the point I chose, the port is known, so the prompt can describe what this port type will actually send, and nothing has left the machine yet. The licence check in the click handler stays as it is and still runs before `SendTU`.

The dialog should show the request itself, not just the command name. The WEB path sends one string: `ManualRequest0` if present, otherwise function, register and data as hex. If I rebuild that string separately for the prompt, it could drift from what is posted. So I move the expression into a small `WebCommandText` helper. The `RequestCommand` initializer and the prompt both use it, which means the posted JSON stays byte for byte what it is now. On RTU/TCP the prompt lists each manual request that is set, or the function, register and value in the same hex widths the file already uses. When `HasPassw` is set it adds the password register, because that write happens too.

The prompt uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, so pressing Enter cancels. If the answer is not Yes, `SendTU` returns before the result box, so cancelling shows no "не выполнена" message. That message would be misleading, since nothing was attempted. `dev.portref` is still assigned before the prompt, as the existing comment says, so cancelling does not change that side effect. A null port still returns silently before any prompt.

Example one: an RTU port and a command "Откл" with `funcCommand` 6, `addrCommand` 0x10, `dataCommand` 1 and no manual requests or password. Today the write goes out at once and the box reports "отправлена" or "не выполнена: нет ответа". With the change, the user first sees "Отправить команду "Откл" на устройство "…"?" followed by "Функция 06, регистр 0010, значение 0001". Choosing Yes continues exactly as today. Choosing No returns with nothing sent and no further box.

Example two: a WEB port with `ManualRequest0` = "A1B2" and `HasPassw` with `addrPassw` 0x1234. The prompt shows "Запрос: A1B2" and "Регистр пароля: 1234". After Yes, the posted body has command "A1B2" and password_command "1234", as before. `ManualRequest1` is not shown for WEB, because the WEB path never sends it.

Other places to update: the file header comment, which describes what SendTU does, and the summary on `SendTU` both need to mention the confirmation, or they become incomplete. No public signature changes, so both menu setups and the diagram caller compile unchanged. The diagram caller will now see the prompt too, which is intended.

A test should pin down three things. First, that declining sends nothing: no `TrySetAccessToReg`, no Modbus request, no cloud post. Second, that the WEB body's `command` field is unchanged for both the manual and the hex form. Third, that the prompt lists both manual requests when both are set and only the second when only `ManualRequest1` is set.

@@ -3,8 +3,9 @@
  * currdata.currdevforcontextmenu, which must be set before the click. ShowJournal fetches the
  * device's journal and opens it, and GoToKiwi makes its port current and connects it.
  * GenerateTUPopUp adds one item per TU command, and each item's click checks the TU licence and
- * calls SendTU. SendTU picks the cloud or the Modbus path by port type and reports the result in a
- * message box.
+ * calls SendTU. SendTU first asks the user to confirm, showing the device and the request it is
+ * about to send; only then does it pick the cloud or the Modbus path by port type and report the
+ * result in a message box.
  */
 using System.Text.Json;
 using System.Windows;
@@ -76,18 +77,22 @@
 
         /// <summary>
         /// Отправляет команду ТУ: RTU/TCP через общий клиент Modbus, WEB через облако.
+        /// Перед отправкой запрашивает подтверждение пользователя.
         /// </summary>
         public static void SendTU(DeviceItem dev, Command command)
         {
             // dev.portref is overwritten with the lookup result, even when that is null.
             PortItem port = dev.portref = DevicesViewModel.GetPortItemByPortId(dev.PortId);
             if (port == null) return;
+            // Nothing reaches the device, not even the password register, until the user agrees.
+            // A refusal ends here without the result message.
+            if (!ConfirmTU(dev, port, command)) return;
             bool done;
             if (port.IsWEB)
             {
                 var body = new RequestCommand
                 {
-                    command = command.HasManualRequest0 ? command.ManualRequest0 : command.funcCommand.ToString("X2") + command.addrCommand.ToString("X4") + command.dataCommand.ToString("X4"),
+                    command = WebCommandText(command),
                     password_command = command.HasPassw ? command.addrPassw.ToString("X4") : ""
                 };
                 // port.URL is joined directly with "things/", so it must end with a slash. Any
@@ -122,6 +127,35 @@
             MessageBox.Show("Команда \"" + command.RequestName + "\" " + (done ? "отправлена" : "не выполнена: нет ответа"), "KIWI-Monitor");
         }
 
+        // The exact text the WEB path posts as "command": the first manual request if there is
+        // one, otherwise function, register and data as hex.
+        private static string WebCommandText(Command command)
+        {
+            return command.HasManualRequest0 ? command.ManualRequest0 : command.funcCommand.ToString("X2") + command.addrCommand.ToString("X4") + command.dataCommand.ToString("X4");
+        }
+
+        // Asks before a control command is sent. The text names the device, the command and what
+        // will go out on this port; the default button is "No", so a stray Enter cancels.
+        private static bool ConfirmTU(DeviceItem dev, PortItem port, Command command)
+        {
+            string details;
+            if (port.IsWEB)
+                details = "Запрос: " + WebCommandText(command);
+            else if (command.HasManualRequest0 || command.HasManualRequest1)
+            {
+                details = "";
+                if (command.HasManualRequest0) details += "Запрос 1: " + command.ManualRequest0 + "\n";
+                if (command.HasManualRequest1) details += "Запрос 2: " + command.ManualRequest1 + "\n";
+                details = details.TrimEnd('\n');
+            }
+            else
+                details = "Функция " + command.funcCommand.ToString("X2") + ", регистр " + command.addrCommand.ToString("X4") + ", значение " + command.dataCommand.ToString("X4");
+            if (command.HasPassw)
+                details += "\nРегистр пароля: " + command.addrPassw.ToString("X4");
+            string text = "Отправить команду \"" + command.RequestName + "\" на устройство \"" + dev.HintToView + "\"?\n\n" + details;
+            return MessageBox.Show(text, "KIWI-Monitor", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private static bool SendManual(DeviceItem dev, PortItem port, ushort addr, string request)
         {
             // TCP sends the raw text through SendRequestTCP with no function, address, count or
